On the badge return screen, both buttons always look tappable, even when a tap does nothing useful. If a site configures no instructions, or only blank text, the toggle still works and opens an empty panel. While a Yes confirmation is being handled, further taps on either button are silently dropped. We want each button to be available only when it can act, and a toggle without instructions should do nothing. An open panel should close if its text becomes blank. The view should also be able to tell whether instructions exist and whether a confirmation is in progress.

Both commands are built in the constructor from a single action each, with no availability condition. A Command made that way answers true from CanExecute at all times, so a Xamarin.Forms button bound to it stays enabled whatever state the screen is in. The handlers know better than the commands do: each returns early when IsBusy is set, but the user only learns this by tapping and seeing nothing happen.

The instructions toggle has a second gap. OnToggleInstructions checks IsBusy and nothing else, then sends the auto-reset pulse and flips ShowBadgeReturnInstructions. It never asks whether there is any text. The setter of BadgeReturnInstructions stores whatever it is given and raises its notification, so a null, empty or whitespace value is accepted and the toggle carries on as if it had something to reveal.

Take instructions of an empty string. Today CanExecute on the toggle is true, and one tap moves ShowBadgeReturnInstructions from false to true, so a panel bound to it opens with nothing inside. With the new condition, HasBadgeReturnInstructions is false, CanExecute is false, and even a direct Execute leaves ShowBadgeReturnInstructions at false. A string of three spaces behaves the same way, because I test with IsNullOrWhiteSpace; text made only of spaces is no more readable than none.

Now take real text, say "Drop the badge in the box". HasBadgeReturnInstructions becomes true when the text is set, the toggle announces that it is available, and the first tap sends the pulse and shows the panel just as it does today. The second tap hides it again. For a site with proper instructions, the toggle differs only while a Yes confirmation is running.

The most natural place to derive the flag is the BadgeReturnInstructions setter, since that is where the text changes. Computing it once during initialisation would also work, but then any later assignment could leave the flag out of step with the text. Deriving it in the setter ties the two together. If the first value assigned is null, the setter's equality check returns early, and the flag keeps its default of false, which is the right answer anyway.

A flag going from true to false needs care. Suppose the panel is open and the text is later replaced with a blank string. Disabling the toggle at that point would strand an empty panel on screen with no way to close it. So when the flag turns false, its setter also puts ShowBadgeReturnInstructions back to false before refreshing the commands. Replacing one readable text with another leaves the panel as the user had it.

For Yes, I considered having CanExecute read IsBusy directly. The catch is that CanExecute is only asked again when the command raises its change event, and IsBusy is a property this class uses without defining. I would have to hook its notification or refresh by hand wherever it is set. A separate IsConfirmingReturn property is clearer: it means exactly that the controller is handling the confirmation, its setter refreshes the commands, and the view can bind a progress indicator to it.

The IsBusy guards stay in both handlers. They remain the real protection, because Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, and IsBusy may also be set for reasons this screen does not control. For the same reason the toggle handler checks its own availability as well as IsBusy, rather than trusting the button to be disabled. Availability is a hint to the view; the guard is the rule.

The order of the two flags in OnYes matters. On the way in, IsBusy is set first and IsConfirmingReturn second, so by the time the buttons go grey the guard already holds. On the way out, IsBusy is cleared first. Clearing IsConfirmingReturn makes both commands announce that they are available again, and anything that reacts to that announcement by executing one should find the guard open. The other way round would leave a brief moment in which a command claims to be ready and then ignores the call.

Both flags are cleared in the finally block, so a controller call that throws still gives the buttons back. That matters for the ordinary path too: the controller probably moves on to another page once the confirmation succeeds, but if the user can return to this one, Yes must be usable again. How an exception from that call travels is unchanged, since there is still no catch, and the command still does not wait for the Task.

The toggle is also unavailable during the confirmation. Its taps are already dropped then, because OnToggleInstructions returns when IsBusy is set, so the button now simply admits it. The toggle's own run needs no such state: it is synchronous and finishes before the user could tap again, so flicking availability off and on around it would only produce needless events.

There are a few behaviour changes a consumer could notice. A toggle attempted before any text has been set, or with blank text, no longer flips the flag and no longer sends the auto-reset pulse. I think that is right, since a disabled button would not run its handler anyway. A page whose buttons are bound to these commands will show them disabled at those moments, probably without any markup change, although its disabled styling is worth checking. YesCommand keeps its ICommand type, which is why refreshing goes through a cast to Command. The controller creates this page through CreatePage<BadgeReturnViewModel>(), and the constructor still takes no arguments, so that call is unaffected.

A view that would rather hide the toggle than grey it out can bind its visibility to HasBadgeReturnInstructions. I leave that choice to the page, because a missing button and a disabled one are design decisions and the view model only needs to supply the fact. Neither new property has a public setter, in line with the neighbouring ones.

Tests should pin down the states rather than the wording. With null, empty and whitespace instructions, the toggle reports unavailable, and executing it leaves the panel hidden and sends no pulse. With real text it reports available and alternates. Replacing shown text with blank text closes the panel. For Yes, a controller whose task is held open should show both commands unavailable and IsConfirmingReturn true, a second Execute should not reach the controller again, and completing the task, or failing it, should make Yes available once more, with a CanExecuteChanged event raised at each turn.

@@ -3,7 +3,9 @@
  * instruction strings from Config into bindable properties, and each setter raises a change
  * notification only when the value actually changes. One command flips whether the instructions
  * are shown; the other hands the user's confirmation to the controller. Both handlers share the
- * IsBusy guard, so a tap that arrives while a handler is running is ignored.
+ * IsBusy guard, so a tap that arrives while a handler is running is ignored. CanExecute tells the
+ * bound buttons when a tap is useful: neither command is available while a confirmation is in
+ * progress, and the instructions toggle also needs instructions that are not blank.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,9 +52,29 @@
 				if (string.Equals(_badgeReturnInstructions, value, StringComparison.Ordinal)) { return; }
 				_badgeReturnInstructions = value;
 				NotifyPropertyChanged(nameof(BadgeReturnInstructions));
+				HasBadgeReturnInstructions = !string.IsNullOrWhiteSpace(value);
 			}
 		}
 		string _badgeReturnInstructions;
+
+
+		/// <summary>
+		/// False while the instructions are missing or blank, so a view can hide the toggle.
+		/// </summary>
+		public bool HasBadgeReturnInstructions
+		{
+			get => _hasBadgeReturnInstructions;
+			private set
+			{
+				if (_hasBadgeReturnInstructions == value) { return; }
+				_hasBadgeReturnInstructions = value;
+				NotifyPropertyChanged(nameof(HasBadgeReturnInstructions));
+				// With the toggle unavailable, an open panel would stay on screen empty.
+				if (!value) { ShowBadgeReturnInstructions = false; }
+				UpdateCommandAvailability();
+			}
+		}
+		bool _hasBadgeReturnInstructions;
 
 
 		public bool ShowBadgeReturnInstructions
@@ -70,6 +92,24 @@
 		/// </summary>
 		bool _showBadgeReturnInstructions;
 
+
+		/// <summary>
+		/// True from an accepted Yes tap until the controller has finished handling it.
+		/// </summary>
+		public bool IsConfirmingReturn
+		{
+			get => _isConfirmingReturn;
+			private set
+			{
+				if (_isConfirmingReturn == value) { return; }
+				_isConfirmingReturn = value;
+				NotifyPropertyChanged(nameof(IsConfirmingReturn));
+				UpdateCommandAvailability();
+			}
+		}
+		bool _isConfirmingReturn;
+
+
 		public ICommand YesCommand
 		{
 			get => _yesCommand;
@@ -100,8 +140,8 @@
 		{
 			// The command returns without waiting for OnYes's Task. IsBusy still blocks further
 			// taps until the controller call finishes.
-			YesCommand = new Command(() => { OnYes(); });
-			ToggleInstructionsCommand = new Command(() => { OnToggleInstructions(); });
+			YesCommand = new Command(() => { OnYes(); }, () => !IsConfirmingReturn);
+			ToggleInstructionsCommand = new Command(() => { OnToggleInstructions(); }, () => CanToggleInstructions());
 		}
 
 
@@ -115,36 +155,57 @@
 		}
 
 
+		bool CanToggleInstructions()
+		{
+			return HasBadgeReturnInstructions && !IsConfirmingReturn;
+		}
+
+
+		/// <summary>
+		/// Makes the bound buttons ask both commands again whether they can execute.
+		/// </summary>
+		void UpdateCommandAvailability()
+		{
+			((Command)YesCommand).ChangeCanExecute();
+			((Command)ToggleInstructionsCommand).ChangeCanExecute();
+		}
+
+
 		void OnToggleInstructions()
+		{
+			// Command.Execute does not consult CanExecute, so the check is repeated here.
+			if (IsBusy || !CanToggleInstructions()) { return; }
+			IsBusy = true;
+			try
+			{
+				// The pulse is sent only for toggles that pass the busy guard.
+				SendAutoResetPulse();
+				ShowBadgeReturnInstructions = !ShowBadgeReturnInstructions;
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+
+		async Task OnYes()
 		{
 			if (IsBusy) { return; }
 			IsBusy = true;
 			try
 			{
-				// The pulse is sent only for toggles that pass the busy guard.
-				SendAutoResetPulse();
-				ShowBadgeReturnInstructions = !ShowBadgeReturnInstructions;
+				IsConfirmingReturn = true;
+				// IsBusy stays set across this await, so repeated Yes taps are dropped until the
+				// controller call completes. The finally block clears both flags even if the call
+				// throws.
+				await Controller.BadgeReturn_Yes();
 			}
 			finally
 			{
+				// IsBusy goes first, so the commands accept a tap as soon as they report available.
 				IsBusy = false;
-			}
-		}
-
-
-		async Task OnYes()
-		{
-			if (IsBusy) { return; }
-			IsBusy = true;
-			try
-			{
-				// IsBusy stays set across this await, so repeated Yes taps are dropped until the
-				// controller call completes. The finally block clears it even if the call throws.
-				await Controller.BadgeReturn_Yes();
-			}
-			finally
-			{
-				IsBusy = false;
+				IsConfirmingReturn = false;
 			}
 		}
 	}
